The rules for using a PubSub resolver descriptor from COM are missing from what its users read. That the resolver kind decides which publisher source counts, that the unused source is empty rather than null, and that a null descriptor means no resolver is configured are noted only in comments inside the accessors. The reference documentation and the member descriptions should both state these rules, and the writable properties should be described for writing as well as reading. The note on the default member should not promise late binding on an IUnknown interface. The binary contract must stay as it is.

This interface is what a COM client programs against, so its documentation is a real part of what it delivers. Two channels carry that documentation: the XML comments, which feed the reference documentation and IntelliSense, and the Description attributes, which type library export normally turns into help strings. Ordinary line comments reach neither. At present the important facts about the resolver sit in exactly those line comments, between the opening brace of a property and its getter.

The clearest case is ResolverKind. Its summary says "The type of PubSub resolution to be used." and its Description says "The kind of PubSub resolution to be used." Neither mentions that the value picks between the endpoint descriptor and the file descriptor. The comment above the getter does say so, but only someone reading the source finds it. A client that fills in a file location and forgets the kind gets no hint from either channel.

PublisherEndpointDescriptor has the same gap. The property is marked NotNull, and the comment explains that this holds even when ResolverKind selects a file, with the unused source left empty. The summary and the Description only say that it is an endpoint descriptor of an OPC UA server. PublisherFileResourceDescriptor is marked NotNull too and lacks even the internal comment, so the symmetric rule for it has to be guessed from its neighbour.

IsNull is easy to misread. Its summary and Description both say that it determines whether the descriptor is a null descriptor, which only repeats the name. The useful part, that such a descriptor is a valid instance meaning no resolver is configured, is again in a line comment. A COM programmer may well take "null" to mean a missing reference, and that is the reading I want to rule out.

The writable properties have a further hole. Description is placed on the getter only, and the setter has nothing but a ReSharper comment. An attribute on one accessor does not apply to the other, and COM sees a property get and a property put as separate methods. A tool that reads descriptions per method therefore finds text for reading the value and none for writing it, although writing is where the selection rule matters most.

The DisplayString comment needs more than a move. It says that dispatch identifier 0 makes the property the default member for late-bound callers, yet the interface is declared with InterfaceIsIUnknown, which offers no IDispatch and so no late binding through this interface. Copying the sentence into the public documentation would publish a misleading promise. I state what the identifier stands for in COM, and that it has no effect on calls made through the interface itself.

My approach is to promote these facts into XML remarks and value sections, extend the getter descriptions where they lack the rule, and give each of the three setters a Description matching its getter. The line comments that merely repeated the facts then go, since two copies would drift apart. The interface gets an overview that relates the two sources, the kind and the null descriptor, because that relationship belongs to no single property.

I considered making the rule visible in the interface's shape instead, for instance with a member that returns the selected source. That is not open to me here. The interface comment says that the Guid and member order fix the COM binary contract, so a new member would alter the contract that existing clients are built against. It would also break UAPubSubResolverDescriptor, which implements this interface and would lack the new member. Switching to a dual interface to make DispId 0 meaningful is ruled out for the same reason.

Attributes and comments touch none of that. The Guid, the interface type, the property types and the accessor order all remain, so the managed signature and the vtable layout are unaffected. DispId 0 stays as well: removing it would be a metadata change with no benefit to the documentation. What does become different for an observer is the text returned by the Description attributes, and any help strings generated from them.

Take the getter of ResolverKind as an example. Reading its DescriptionAttribute today gives "The kind of PubSub resolution to be used." Afterwards it gives that same sentence followed by "Selects which of the publisher endpoint and publisher file descriptors is used." Reading the attribute from the setter today gives null, because there is none. Afterwards it gives the same two sentences as the getter.

The second example is a client that resolves from a configuration file. For PublisherEndpointDescriptor it now reads only "Endpoint descriptor of an OPC UA server that contains the publisher information." and may conclude that an endpoint is required, or that null is the way to say there is none. With the longer text it also learns that the endpoint is used only when the resolver kind selects the server, and that otherwise it is left empty, never null.

I keep the wording within what the code supports. I do not say that assigning a source changes ResolverKind, or that it does not, because that is the implementation's business. I also avoid naming particular values of UAPubSubResolverKind, and the text speaks of the kind selecting the server or the file. For the file property, I base the empty-rather-than-null rule on its NotNull annotation and on the stated rule for the endpoint.

There are two small technical points. The new setter attributes go above the ReSharper comment, so that the suppression still sits directly before the set accessor it concerns. The cross-references use member names that the interface itself declares, including ToString with its empty parameter list, so they should resolve without ambiguity. Warning 1591 is disabled around the interface, which means the compiler would not have pointed out thin documentation, and careful reading has to do that job.

A test worth having would reflect over the interface and check that every accessor of the three writable properties has a non-empty Description, and that getter and setter agree. It could also pin the Guid, the InterfaceIsIUnknown setting and the order of the members, since those must not move. It still has to be checked whether any existing test or tool compares these descriptions with the texts on the implementing class; if one does, its expectations need the longer sentences.

@@ -10,9 +10,25 @@
 {
 #pragma warning disable 1591 // Disable missing XML comment warning
 	/// <summary>
-	/// Describes where logical names are resolved from, exposed to COM. The Guid and member order
-	/// fix the COM binary contract.
+	/// Describes where PubSub logical names are resolved from, exposed to COM.
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     The publisher information can come from an OPC UA server, given by <see cref="PublisherEndpointDescriptor"/>,
+	///     or from a PubSub configuration file, given by <see cref="PublisherFileResourceDescriptor"/>. The
+	///     <see cref="ResolverKind"/> property selects which of the two is used.
+	///   </para>
+	///   <para>
+	///     Neither of the two descriptors is ever null. The one that is not selected is left empty instead.
+	///   </para>
+	///   <para>
+	///     When no resolver is configured, this is expressed by a null descriptor, which is a valid instance with
+	///     <see cref="IsNull"/> equal to true.
+	///   </para>
+	///   <para>
+	///     The Guid and member order fix the COM binary contract.
+	///   </para>
+	/// </remarks>
 	[CLSCompliant(false), ComVisible(true)]
 	[Guid("6160E016-5591-48AC-8BD1-499459DDE6A4"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), MembersFrom(typeof(_Info))]
 	[InterfaceKind(ComInterfaceKind.Specific)]
@@ -65,13 +81,21 @@
 		/// <summary>
 		///   The display string for the current object.
 		/// </summary>
+		/// <remarks>
+		///   <para>
+		///     The value is the text that <see cref="ToString()"/> returns.
+		///   </para>
+		///   <para>
+		///     The property has the dispatch identifier 0, which COM reserves for the default member of an object. This
+		///     interface is based on IUnknown and does not support late binding, so the identifier has no effect on
+		///     calls made through the interface itself.
+		///   </para>
+		/// </remarks>
 		[CanBeNull]
 		[ImplementedThrough(typeof(object), "ToString")]
 		[DispId(0)]
 		string DisplayString
 		{
-			// DispId 0 makes this the default member for late-bound COM callers. It is backed by
-			// object.ToString.
 			[Description("The display string for the current object.")]
 			get;
 		}
@@ -89,24 +113,38 @@
 		/// <summary>
 		///   Determines whether this PubSub resolver descriptor is a null descriptor.
 		/// </summary>
+		/// <value>
+		///   true if this is a null descriptor, i.e. no resolver is configured; otherwise, false.
+		/// </value>
+		/// <remarks>
+		///   A null descriptor is a valid instance, and must not be confused with a null reference.
+		/// </remarks>
 		bool IsNull
 		{
-			// A null resolver descriptor is a valid instance meaning that no resolver is
-			// configured.
-			[Description("Determines whether this PubSub resolver descriptor is a null descriptor.")]
+			[Description("Determines whether this PubSub resolver descriptor is a null descriptor, i.e. a valid instance meaning that no resolver is configured.")]
 			get;
 		}
 
 		/// <summary>
 		///   Endpoint descriptor of an OPC UA server that contains the publisher information.
 		/// </summary>
+		/// <value>
+		///   The endpoint descriptor of the server. It is never null.
+		/// </value>
+		/// <remarks>
+		///   <para>
+		///     The endpoint is used only when <see cref="ResolverKind"/> selects the OPC UA server as the source.
+		///   </para>
+		///   <para>
+		///     When <see cref="ResolverKind"/> selects a file, leave this descriptor empty; do not set it to null.
+		///   </para>
+		/// </remarks>
 		[NotNull]
 		UAEndpointDescriptor PublisherEndpointDescriptor
 		{
-			// This is declared NotNull even when ResolverKind selects a file, so the unused source
-			// is left empty rather than set to null.
-			[Description("Endpoint descriptor of an OPC UA server that contains the publisher information.")]
+			[Description("Endpoint descriptor of an OPC UA server that contains the publisher information. Used only when the resolver kind selects the server; otherwise left empty, never null.")]
 			get;
+			[Description("Endpoint descriptor of an OPC UA server that contains the publisher information. Used only when the resolver kind selects the server; otherwise left empty, never null.")]
 			// ReSharper disable once PropertyCanBeMadeInitOnly.Global
 			set;
 		}
@@ -114,23 +152,44 @@
 		/// <summary>
 		///   Resource descriptor specifying the location of the PubSub configuration file.
 		/// </summary>
+		/// <value>
+		///   The resource descriptor of the file. It is never null.
+		/// </value>
+		/// <remarks>
+		///   <para>
+		///     The file is used only when <see cref="ResolverKind"/> selects the PubSub configuration file as the source.
+		///   </para>
+		///   <para>
+		///     When <see cref="ResolverKind"/> selects an OPC UA server, leave this descriptor empty; do not set it to null.
+		///   </para>
+		/// </remarks>
 		[NotNull]
 		ResourceDescriptor PublisherFileResourceDescriptor
 		{
-			[Description("Resource descriptor specifying the location of the PubSub configuration file.")]
+			[Description("Resource descriptor specifying the location of the PubSub configuration file. Used only when the resolver kind selects the file; otherwise left empty, never null.")]
 			get;
+			[Description("Resource descriptor specifying the location of the PubSub configuration file. Used only when the resolver kind selects the file; otherwise left empty, never null.")]
 			// ReSharper disable once PropertyCanBeMadeInitOnly.Global
 			set;
 		}
 
 		/// <summary>
-		///   The type of PubSub resolution to be used.
+		///   The kind of PubSub resolution to be used.
 		/// </summary>
+		/// <remarks>
+		///   <para>
+		///     This property selects which of <see cref="PublisherEndpointDescriptor"/> and
+		///     <see cref="PublisherFileResourceDescriptor"/> is used for the resolution.
+		///   </para>
+		///   <para>
+		///     Make sure that the kind corresponds to the descriptor that has been filled in.
+		///   </para>
+		/// </remarks>
 		UAPubSubResolverKind ResolverKind
 		{
-			// This selects which of the endpoint and file descriptors is used for resolution.
-			[Description("The kind of PubSub resolution to be used.")]
+			[Description("The kind of PubSub resolution to be used. Selects which of the publisher endpoint and publisher file descriptors is used.")]
 			get;
+			[Description("The kind of PubSub resolution to be used. Selects which of the publisher endpoint and publisher file descriptors is used.")]
 			// ReSharper disable once PropertyCanBeMadeInitOnly.Global
 			set;
 		}
